A risk-control line has fields for the user who entered it and the user who adjusted it. Today nothing can ever fill them: both user properties are read-only, and the class never assigns them. So every line reports no entering or adjusting user, even though the dates can be set. Code that creates or adjusts a line needs a way to record who did it and when, in one step.

The class keeps two user and date pairs: `_op_user` with `_op_date`, and `_tz_user` with `_tz_date`. The date properties have setters. `op_user` and `tz_user` only have getters, and no member of the class writes `_op_user` or `_tz_user`. The comment above `cmname` says only code inside the class can assign them, but no such code exists. So on every instance both user properties stay null. A new item gives null for `op_user` and `tz_user`. Setting `op_date` to a value still leaves `op_user` null. The two halves of each pair can never agree.

The obvious fix is to add setters to `op_user` and `tz_user`, like every other property has. I would rather not do that. The base class `ParentClass` and the `Property("Key")` attribute suggest that some reflection-based persistence walks these properties. Read-only properties are probably left out of writes on purpose, and a new setter could quietly change which columns get written or filled. Instead I keep both properties getter-only and add two methods. `RecordOperation(string user)` stores the entering user, and `RecordAdjustment(string user)` stores the adjusting user. Each one also stamps its matching date with `DateTime.Now`. That way the methods never give a line a user without a time, and the public property shape stays as it is.

Stamping the current time inside the method fits what the pairs mean: "who did this, and when". If a caller needs a different timestamp, for example when replaying an older record, it can still assign `op_date` or `tz_date` afterwards, because those setters stay. I am not adding guards for a null or empty user. The rest of the class checks nothing, so a null user is stored as given, while the date is still set. Calling a method again overwrites both fields of its pair, so a second adjustment replaces the first. That is what a single pair of fields can express.

Examples: today, a new item followed by `op_date = someDate` has `op_user` null and `op_date` equal to someDate. After the change, calling `RecordOperation("clerk01")` gives `op_user` "clerk01" and `op_date` the current time, while `tz_user` and `tz_date` stay null. A later `RecordAdjustment("clerk02")` sets `tz_user` to "clerk02" and `tz_date` to the time of that call, and leaves the operation pair alone.

The comment above `cmname` has to change. Its claim that only class code can assign the users was technically true but pointed nowhere, so I make it name the two methods. Nothing else moves: field names, property names and their get/set shape stay the same, so existing callers compile as before. A test should check that each method fills exactly its own pair, that the date is non-null and close to the time of the call, and that a later direct assignment to the date property still takes effect.

@@ -50,7 +50,8 @@
             set { _riskControlId = value; }
         }
         /// <summary>
-        /// op_user and tz_user have no setter, so only code inside this class can assign them.
+        /// op_user and tz_user have no setter; RecordOperation and RecordAdjustment fill them,
+        /// each together with its matching date.
         /// </summary>
         public string cmname
         {
@@ -109,5 +110,25 @@
             get { return _remark; }
             set { _remark = value; }
         }
+
+        /// <summary>
+        /// Records who entered this line and stamps op_date with the current time.
+        /// op_date can still be assigned afterwards if another time is wanted.
+        /// </summary>
+        public void RecordOperation(string user)
+        {
+            _op_user = user;
+            _op_date = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Records who adjusted this line and stamps tz_date with the current time.
+        /// A later call replaces both values; tz_date can still be assigned afterwards.
+        /// </summary>
+        public void RecordAdjustment(string user)
+        {
+            _tz_user = user;
+            _tz_date = DateTime.Now;
+        }
     }
 }
